Tenants and companies in a member lookup result are tied together only by their companyid values, and the model gives no way to follow that link. Every caller has to write the comparison itself: bridge the int and long ids, step around lists that may still be null, and remember that a tenant companyid of 0 means "no company". A naive comparison pairs such a tenant with any company whose id is also 0. The model should resolve the tenant–company link itself, in both directions, with those cases handled correctly and documented.

The model holds three parallel lists: tenant, member and companies. None of them is created in the class, so each is null until the deserializer or a caller fills it. The only thing tying a Tenant to a Company is the pair of companyid properties. On Tenant it is an int, on Company a long. The comment on Company already tells callers to compare them as (long)tenant.companyid == company.companyid. That is the whole of the support the class gives for its main relationship.

Leaving the matching to callers has concrete weak points. The int on Tenant reads 0 whenever a source gives no company id, because it is a plain value type. A hand-written loop that compares ids will happily pair such a tenant with any Company whose companyid is also 0. That can happen when a company entry arrives without an id. Each caller also has to check both lists for null before looping. Given that member code elsewhere passes tenant ids around as plain ints, for example hasEditclientprofile(int Tenant), the matching is probably repeated in several places. Each copy can get one of these details wrong.

I want the rule to live in one place, next to the data. The natural owner of "does this tenant belong to that company" is Tenant itself. So Tenant gets a method that takes a Company and returns a bool. It returns false for a null company and for a companyid of 0. Otherwise it compares the widened id with the company's. The explicit cast is not strictly needed, since C# widens int to long on its own. I keep it because it matches the existing comment and makes the intent plain.

On top of that, MemberByMobileNoModel gets the two lookups a caller actually needs. FindCompany takes a tenant and returns the first matching entry of companies, or null. It returns null when the tenant is null, when companies is still null, or when nothing matches. TenantsOf takes a company and returns the tenant entries that belong to it, in list order. It never returns null: when tenant is unset or nothing matches, the result is an empty list. Both go through the Tenant method, so the zero rule and the widening are applied the same way in both directions. Null entries inside the lists are skipped rather than thrown on. For companies this happens because the Tenant method rejects a null company. For tenants there is an explicit check.

I considered two alternatives. The first is to initialise the three lists to empty in the class. That would change what callers and serializers see today: the header comment promises the lists stay null until set, and code may depend on that. The lookups handle a null list locally instead. The second is a helper that builds a dictionary keyed by company id. That would have to decide how to treat duplicate ids, and it would cache state that goes stale if the list is replaced. A linear scan over what are probably short lists is simpler and always reflects the current contents.

I use methods rather than read-only properties on purpose. The classes are almost certainly serialized and deserialized by property name. A new property such as a computed company reference would start appearing in output, or confuse the binder on input. Methods are invisible to both. The existing properties keep their names, types and order, including the oddly spelled tirmsandconditions, so no stored or transmitted shape changes.

Here are two examples. First, take a tenant with companyid 12 and a companies list holding ids 7 and 12. Today the caller must write the loop. With the change, FindCompany returns the second entry, and TenantsOf on that entry returns a list containing the tenant. Second, take a tenant whose source had no company, so companyid is 0, and a companies list holding an entry with companyid 0. Today the documented comparison (long)0 == 0 is true, and the tenant gets that company. With the change, BelongsTo returns false, FindCompany returns null, and TenantsOf on the id-0 company returns an empty list. A company whose id is 3000000000 lies outside the int range, so no tenant can ever reference it. The Company comment should say so instead of implying every company is reachable.

The comments need to follow. The file header says the lists are linked only through shared ids; it should now also name the helpers that resolve that link. The companyid on Tenant gets a note that 0 means no company. The Company comment drops the advice to compare by hand and points to the Tenant method, while keeping the explanation of the int/long mismatch.

Tests should pin down several cases. A matching id resolves in both directions. A tenant companyid of 0 never matches, even against a company with id 0. A null companies or tenant list yields null or an empty list rather than an exception. Null entries inside either list are skipped. TenantsOf preserves list order and returns every match, not just the first. When two companies share an id, FindCompany returns the first one.

@@ -3,7 +3,8 @@
  * contact, location, regional and text settings; Company holds the company-level equivalents;
  * MemberByMobileNoModel puts a list of each, plus a list of MemberByIdModel, side by side. Entries
  * in the three lists are linked only through shared ids such as Tenant.companyid and
- * Company.companyid, not by object references. None of the lists is created here, so each stays
+ * Company.companyid, not by object references; Tenant.BelongsTo, FindCompany and TenantsOf resolve
+ * the tenant-company link without callers comparing ids by hand. None of the lists is created here, so each stays
  * null until a caller or the deserializer sets it.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public string tirmsandconditions { get; set; }
         public string tenanttype { get; set; }
         public string status { get; set; }
+        /// <summary>
+        /// companyid reads 0 when a source gives no company; such a tenant belongs to no company.
+        /// </summary>
         public int companyid { get; set; }
         public string phone1 { get; set; }
         public string phone2 { get; set; }
@@ -54,13 +58,27 @@
         public string latlong { get; set; }
         public string branchpincode { get; set; }
         public string authenticationkey { get; set; }
+
+        /// <summary>
+        /// True when this tenant's companyid names the given company. The int companyid is widened
+        /// to long before the comparison, and a companyid of 0 never matches.
+        /// </summary>
+        public bool BelongsTo(Company company)
+        {
+            if (company == null || companyid == 0)
+            {
+                return false;
+            }
+            return (long)companyid == company.companyid;
+        }
     }
 
     public class Company
     {
         /// <summary>
         /// companyid is long here but int on Tenant, so matching a tenant to its company widens the
-        /// tenant value, e.g. (long)tenant.companyid == company.companyid.
+        /// tenant value, and a company whose companyid lies outside the int range can never be
+        /// matched by a tenant. Use Tenant.BelongsTo rather than comparing the two ids by hand.
         /// </summary>
         public long companyid { get; set; }
         public string name { get; set; }
@@ -85,5 +103,46 @@
         public List<Tenant> tenant { get; set; }
         public List<MemberByIdModel> member { get; set; }
         public List<Company> companies { get; set; }
+
+        /// <summary>
+        /// Returns the first entry in companies that the tenant belongs to, or null when the tenant
+        /// has no company, companies has not been set, or no entry matches.
+        /// </summary>
+        public Company FindCompany(Tenant item)
+        {
+            if (item == null || companies == null)
+            {
+                return null;
+            }
+            foreach (Company company in companies)
+            {
+                if (item.BelongsTo(company))
+                {
+                    return company;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries in tenant that belong to the given company, in list order; the list is
+        /// empty when tenant has not been set or nothing matches.
+        /// </summary>
+        public List<Tenant> TenantsOf(Company company)
+        {
+            List<Tenant> result = new List<Tenant>();
+            if (company == null || tenant == null)
+            {
+                return result;
+            }
+            foreach (Tenant item in tenant)
+            {
+                if (item != null && item.BelongsTo(company))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 }
